A FixedStatement can describe only one pinned pointer: one variable, one expression and one body. Code that pins two or more buffers around the same block has to be modelled as fixed statements nested inside each other's bodies, which hides that they share one block. Let a single statement carry several pointers, in order, over one body, and let them be counted and read back. Equality, hash code and text must take all of them into account. Single-pointer statements must behave and print exactly as today, and readers that only know IFixedStatement keep seeing the first pointer.

The state behind this class is three fields: m_variable, m_expression and m_body. Everything else follows from that shape. Equals compares the variable, the expression and the body, GetHashCode sums those three hashes, and ToString writes one "fixed (" header followed by the body. There is simply nowhere to put a second pointer.

Pinning two arrays for a copy loop is one of the most common uses of fixed, and the two pointers normally cover the same block. With the present model the second pointer has to live in another FixedStatement, wrapped in a block that becomes the body of the first. That works, but the inner block exists only to hold the nesting, and a consumer has to unwrap bodies to find out which pointers are pinned together.

So the statement itself should hold the further pointers. I keep Variable and Expression as the first pointer and put any others in two private lists that grow together. Existing code that sets the two properties then needs no change, and a statement that never receives a further pointer has empty lists. Turning the properties into a collection would be tidier on paper, but IFixedStatement is implemented here and presumably read in many places, so its members have to keep their meaning.

The public surface is small: AddPointer appends a pair, PointerCount says how many there are, and GetVariable and GetExpression read one by index. Index 0 is the pair held in the properties, so a consumer can walk all pointers with one loop and no special case. PointerCount is therefore 1 even on a freshly created statement whose properties are still unset. That matches the fact that the statement always has a slot for its first pointer. A bad index falls through to the ArrayList indexer, which already throws ArgumentOutOfRangeException.

AddPointer refuses a null variable or expression. The first pointer can be filled in gradually through its setters, but an added pair has no setter, so a null accepted there could never be corrected and would only surface later as a failure in Equals, GetHashCode or ToString. I use ArrayList rather than a generic list because nothing in the lines I am working on shows which framework version the project targets, and ArrayList works on all of them. The cost is a cast in each reader, which stays inside the class.

For the text I considered one header with comma-separated pointers. In C# the second declarator in such a header must not repeat the type, while the variable's own text includes it, as the comment's example "int* p" shows. Joining those texts with commas would give something that is not valid C#. Stacking one header per pointer above a single body is valid, reuses the text each variable already produces, and also covers pointers of different types, which a single header cannot express.

Take a statement with p taken from &a[0] and a body that prints as B. Today the text is "fixed (int* p = &a[0])", a newline, B and a newline. Under the new loop the count is 1, the header is written once, and the result is the same string. Add q taken from &b[0], and the text becomes "fixed (int* p = &a[0])", a newline, "fixed (int* q = &b[0])", a newline, B and a newline. The body appears once, after all the headers.

Equals needs some care because its target is any IFixedStatement, not necessarily this class. A target of another type can expose only one pointer through the interface, so I count it as 1. If the counts differ the answer is false. If they match and are above 1, the target must be a FixedStatement, so reading its further pointers inside the loop is safe. The variable and expression of the first pointer are still compared first and the body last, so single-pointer comparisons follow the same path as before apart from a count check that passes.

There is one asymmetry I cannot remove from here. If another implementation of IFixedStatement compares itself with a two-pointer FixedStatement through the interface alone, it will probably see only the first pointer and may answer true, while this side answers false. Exposing all pointers on the interface would solve that, but it would force every implementer to change, which is a larger decision than this need justifies.

The same limit applies to consumers such as writers or visitors that accept IFixedStatement: until they look for the further pointers, they will handle only the first. Nothing changes for them as long as nobody calls AddPointer, but any code that starts adding pointers should first check that its consumers read them. I state this in the class summary, because silently losing a pin is the one real hazard of this design.

GetHashCode has to stay consistent with Equals, and adding the hashes of the further pairs to the existing sum does that. If the variable, expression and body hash to 3, 5 and 7, the result is 15 both today and afterwards. With a second pair hashing to 11 and 13 it becomes 39. Swapping two pointers leaves the sum unchanged although Equals tells the statements apart. That is an ordinary collision and does not break the contract. As with the property setters, adding a pointer changes the hash, so a statement should be complete before it is used as a key.

Tests should pin the single-pointer text, hash and equality to what they are now, then cover two pointers: the stacked text with one body, a count of 2, and reading back indexes 0 and 1. For equality I want equal pairs in the same order, a differing second expression, the same pairs in swapped order, and a one-pointer statement against a two-pointer one in both directions. A null argument to AddPointer should throw and leave the count unchanged, which holds because both checks run before either list is touched.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Globalization;
 
 namespace Reflector.CodeModel.Memory
 {
 	/// <summary>
-	/// Implementation of the IFixedStatement interface.
+	/// Implementation of the IFixedStatement interface. Variable and Expression hold the
+	/// first pinned pointer; AddPointer pins further ones over the same body. Code that
+	/// only knows IFixedStatement sees the first pointer alone.
 	/// </summary>
 	public class FixedStatement : Statement, IFixedStatement
 	{
@@ -38,7 +41,47 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the statement's body
+		/// Gets the number of pinned pointers, including the first one
+		/// </summary>
+		public int PointerCount {
+			get {
+				return ( 1 + m_additionalVariables.Count );
+			}
+		}
+
+		/// <summary>
+		/// Pins a further pointer over the same body
+		/// </summary>
+		public void AddPointer ( IVariableDeclaration variable, IExpression expression )
+		{
+			if ( variable == null ) {
+				throw new ArgumentNullException ( "variable" );
+			}
+			if ( expression == null ) {
+				throw new ArgumentNullException ( "expression" );
+			}
+			m_additionalVariables.Add ( variable );
+			m_additionalExpressions.Add ( expression );
+		}
+
+		/// <summary>
+		/// Gets the variable of the pointer at the given index; index 0 is Variable
+		/// </summary>
+		public IVariableDeclaration GetVariable ( int index )
+		{
+			return ( index == 0 ? m_variable : (IVariableDeclaration) m_additionalVariables[index - 1] );
+		}
+
+		/// <summary>
+		/// Gets the expression of the pointer at the given index; index 0 is Expression
+		/// </summary>
+		public IExpression GetExpression ( int index )
+		{
+			return ( index == 0 ? m_expression : (IExpression) m_additionalExpressions[index - 1] );
+		}
+
+		/// <summary>
+		/// Gets and sets the statement's body, shared by all pointers
 		/// </summary>
 		public IBlockStatement Body {
 			get {
@@ -63,12 +106,23 @@
 			IFixedStatement target = obj as IFixedStatement;
 			if ( target != null ) {
 				// Variable, Expression and Body must all be set on this instance. They are
-				// compared in this order, and the first mismatch returns false.
+				// compared in this order, with the further pointers checked before Body, and
+				// the first mismatch returns false.
 				if ( !Variable.Equals ( target.Variable ) ) {
 					return ( false );
 				}
 				if ( !Expression.Equals ( target.Expression ) ) {
 					return ( false );
+				}
+				// A target of another type exposes a single pointer.
+				FixedStatement other = target as FixedStatement;
+				if ( PointerCount != ( other != null ? other.PointerCount : 1 ) ) {
+					return ( false );
+				}
+				for ( int i = 1; i < PointerCount; i++ ) {
+					if ( !GetVariable ( i ).Equals ( other.GetVariable ( i ) ) || !GetExpression ( i ).Equals ( other.GetExpression ( i ) ) ) {
+						return ( false );
+					}
 				}
 				if ( !Body.Equals ( target.Body ) ) {
 					return ( false );
@@ -83,8 +137,13 @@
 		/// </summary>
 		public override int GetHashCode ()
 		{
-			// Sums the hashes of the same three parts Equals compares, so all three must be set.
-			return Variable.GetHashCode () + Expression.GetHashCode () + Body.GetHashCode ();
+			// Sums the hashes of the same parts Equals compares, so Variable, Expression and
+			// Body must be set.
+			int hash = Variable.GetHashCode () + Expression.GetHashCode () + Body.GetHashCode ();
+			for ( int i = 1; i < PointerCount; i++ ) {
+				hash += GetVariable ( i ).GetHashCode () + GetExpression ( i ).GetHashCode ();
+			}
+			return ( hash );
 		}
 
 		/// <summary>
@@ -93,15 +152,18 @@
 		/// <returns></returns>
 		public override string ToString ()
 		{
-			// Renders as "fixed (" variable " = " expression ")", a newline, the body and a
-			// trailing newline, e.g. "fixed (int* p = &a[0])" above the body.
+			// Renders each pointer as "fixed (" variable " = " expression ")" and a newline,
+			// then the body and a trailing newline, e.g. "fixed (int* p = &a[0])" above the
+			// body. Stacked headers stay valid when the pointers differ in type.
 			using ( StringWriter writer = new StringWriter ( CultureInfo.InvariantCulture ) ) {
-				writer.Write ( "fixed (" );
-				writer.Write ( this.Variable.ToString () );
-				writer.Write ( " = " );
-				writer.Write ( this.Expression.ToString () );
-				writer.Write ( ")" );
-				writer.WriteLine ();
+				for ( int i = 0; i < PointerCount; i++ ) {
+					writer.Write ( "fixed (" );
+					writer.Write ( GetVariable ( i ).ToString () );
+					writer.Write ( " = " );
+					writer.Write ( GetExpression ( i ).ToString () );
+					writer.Write ( ")" );
+					writer.WriteLine ();
+				}
 				writer.Write ( this.Body.ToString () );
 				writer.WriteLine ();
 				return writer.ToString ();
@@ -111,5 +173,8 @@
 		private IVariableDeclaration m_variable;
 		private IExpression m_expression;
 		private IBlockStatement m_body;
+		// Pointers after the first; both lists always have the same length.
+		private ArrayList m_additionalVariables = new ArrayList ();
+		private ArrayList m_additionalExpressions = new ArrayList ();
 	}
 }
